The rows in the workflow form list look the same wherever an inspector is used. The text size is fixed, and every row carries a chevron and a separator line. A page that lists long captions cannot choose smaller text to fit more of them before they are cut off, and a page whose rows lead nowhere still shows a chevron.

Let the code that creates an inspector set the row text size and turn the chevron and the separator off, independently, at any time. A size of zero or less should be refused. Inspectors that set nothing must look as they do now.

The row template hard-codes the text size, the chevron and the separator line of a workflow form row. The caption label is built with a font size of 21, the chevron label repeats the same 21, and both the chevron and the separator are added to the row without any condition. Nothing on `WFInspector` lets the code that owns an inspector say otherwise, so the only way to get a different text size or drop the chevron or the line today is to change the template for every inspector at once.

The caption is where this hurts most. It is limited to one line with `MaxLines = 1` and tail truncation, so a long `workflowFormCaption` ends in an ellipsis. Allowing a second line would be the obvious answer, but the container has a fixed height of 60 so that all rows match, and the list itself probably has its own idea of item size. A smaller font shows more of the caption without touching either, so an adjustable size is the option that fits this layout.

The chevron and the separator are simpler. A chevron suggests that tapping the row goes somewhere, which is misleading if a page only displays the forms. The separator is a matter of taste against the page background. Both are plain on or off choices, and I want them separate, because hiding the chevron says nothing about whether the rows should still be divided by a line.

I will add three bindable properties to the inspector: `FormFontSize`, `ShowFormChevron` and `ShowFormSeparator`. Their defaults are 21, true and true, which are exactly the values the template uses now. The `Form` in the names ties them to the rows of this list and makes a clash with other members of the partial class unlikely, though a build still has to confirm that.

The tempting shortcut is to pass these values as parameters of `CreateWorkflowFormTemplate`, or to read plain properties inside the factory. Neither works well. The template is assigned to `lstChildForms.ItemTemplate` with a call that takes no arguments, probably during construction, so a caller that does `new WFInspector()` has had no chance to set anything by then. Reading plain properties in the factory gets past that, but it only affects rows created afterwards, and rows already built would keep the old look.

So the labels and the separator bind to the inspector itself. Each binding is created with `source: this`, which matters because a row's binding context is the form item, not the inspector. Without the explicit source, `FormFontSize` would be looked up on the item and silently not found. With it, the caption text still comes from the item while the appearance comes from the inspector, and a later change to a property reaches existing rows as well as new ones. The factory already uses the inspector instance for its resource lookups, so capturing it adds no new kind of dependency.

I use one size for both the caption and the chevron. They share 21 today, and a caption at 16 beside a chevron at 21 would look like a mistake. A separate chevron size would be another setting with no clear need, so changing `FormFontSize` moves both labels together.

Some concrete cases. An inspector that sets nothing gets 21 on both labels with the chevron and the line showing, before and after. With `FormFontSize = 16`, there is currently no such property and the labels are 21 whatever the owner wants; with the new bindings both labels become 16, including on rows already on screen. With `ShowFormChevron = false`, the chevron label's `IsVisible` becomes false and the stack layout stops reserving space for it, while the separator keeps its own value of true.

A size of zero or below makes no sense for a row, so the font size property has a validation check that requires a value greater than zero. Setting 0 or -1 is refused when it is set, instead of producing an unreadable list later. I leave no upper limit, because how much fits depends on the platform font, but the property's documentation says that rows keep their height of 60. A very large size will therefore run out of room, and that is better stated than hidden behind an arbitrary cap.

Hiding the separator must not change the size of the rows. The container requests 60 itself and does not derive its height from its children, so a hidden line leaves the row as tall as before. I hide the views through `IsVisible` and do not skip adding them, since a view that was never added could not be brought back when the setting changes. It also keeps the factory the same shape for every row, which suits a list that reuses its item views.

Inspectors also create other inspectors: `WFInspector` itself does `new WFInspector()` for a child form. Each of those starts with its own defaults, so a setting on the outer one does not carry over by itself. I document this on the properties and do not try to search for a parent from inside the template, because whether a nested list should follow its parent is a choice for the code that creates it. Existing creators, including the wizard page, use the parameterless constructor and need no change.

A test should create an inspector, take a row from the template and check the defaults of 21, chevron visible and separator visible. It should then change each property after the row exists and check that only the matching parts respond, with both labels following the font size. Giving the row an item as its binding context and repeating the check would pin down the explicit source. Last, setting the size to 0 should be rejected and leave the previous value in place.

@@ -3,7 +3,8 @@
  * left and an icon-font chevron on the right, with a thin separator line underneath. Colours and
  * the icon font are looked up by key, first in this view's resources and then in the
  * application's. Every element is input-transparent, so taps pass through the visuals to the list
- * item beneath them.
+ * item beneath them. The text size, the chevron and the separator can be adjusted for each
+ * inspector through the bindable properties below.
  */
 using BeldaLor.Helpers;
 using Xamarin.Forms;
@@ -14,6 +15,54 @@
 {
     public partial class WFInspector : ContentView
     {
+        public static readonly BindableProperty FormFontSizeProperty = BindableProperty.Create(
+            nameof(FormFontSize),
+            typeof(double),
+            typeof(WFInspector),
+            21d,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        public static readonly BindableProperty ShowFormChevronProperty = BindableProperty.Create(
+            nameof(ShowFormChevron),
+            typeof(bool),
+            typeof(WFInspector),
+            true);
+
+        public static readonly BindableProperty ShowFormSeparatorProperty = BindableProperty.Create(
+            nameof(ShowFormSeparator),
+            typeof(bool),
+            typeof(WFInspector),
+            true);
+
+        /// <summary>
+        /// Font size of the caption and the chevron in each row. Must be greater than zero. Rows
+        /// keep their height of 60, so very large sizes do not fit. Nested inspectors do not
+        /// inherit the value.
+        /// </summary>
+        public double FormFontSize
+        {
+            get { return (double)GetValue(FormFontSizeProperty); }
+            set { SetValue(FormFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether each row shows the chevron. Nested inspectors do not inherit the value.
+        /// </summary>
+        public bool ShowFormChevron
+        {
+            get { return (bool)GetValue(ShowFormChevronProperty); }
+            set { SetValue(ShowFormChevronProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether each row shows the separator line. Nested inspectors do not inherit the value.
+        /// </summary>
+        public bool ShowFormSeparator
+        {
+            get { return (bool)GetValue(ShowFormSeparatorProperty); }
+            set { SetValue(ShowFormSeparatorProperty, value); }
+        }
+
         /// <summary>
         /// Returns the value from the local dictionary if it has the key, otherwise from
         /// Application.Current, otherwise null. Callers cast the result straight to Color or
@@ -36,7 +85,8 @@
         private DataTemplate CreateWorkflowFormTemplate()
         {
             // The factory runs each time the list needs a new item view, so every row gets its own
-            // set of views.
+            // set of views. The adjustable parts are bound to this inspector, not read once here,
+            // so a later change also reaches rows that already exist.
             return new DataTemplate(() =>
             {
                 // A fixed height of 60 keeps every row the same size.
@@ -63,13 +113,14 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     InputTransparent = true,
                     TextColor = (Color)GetStaticResource("MainMenuTextColor"),
-                    FontSize = 21,
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // The path is resolved against each item's BindingContext, so item objects need a
                 // workflowFormCaption property.
                 captionLabel.SetBinding(Label.TextProperty, "workflowFormCaption");
+                // The item is the BindingContext, so the inspector has to be named as the source.
+                captionLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(FormFontSize), source: this));
                 row.Children.Add(captionLabel);
 
                 Label chevronLabel = new Label
@@ -80,9 +131,10 @@
                     InputTransparent = true,
                     TextColor = (Color)GetStaticResource("MainMenuChevronColor"),
                     FontFamily = (string)(OnPlatform<string>)GetStaticResource("fa-solid"),
-                    Text = "\uF054",
-                    FontSize = 21
+                    Text = "\uF054"
                 };
+                chevronLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(FormFontSize), source: this));
+                chevronLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowFormChevron), source: this));
                 row.Children.Add(chevronLabel);
 
                 container.Children.Add(row);
@@ -97,6 +149,7 @@
                     InputTransparent = true,
                     BackgroundColor = (Color)GetStaticResource("TitleTextColor")
                 };
+                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowFormSeparator), source: this));
                 container.Children.Add(separator);
 
                 return container;
